Loading a bitmap from a file path always drops the DPI stored in the file: the copy gets the default resolution, and the file's value can no longer be read from it. Scanned or print-ready images therefore lose their physical size when they are printed or saved again. Callers should be able to ask for the file's own resolution on loading. Existing loads must behave exactly as they do now.

The file constructor opens the file as `original`, creates `internalObject` from `original.Width` and `original.Height` only, draws the pixels across and disposes `original`. The copy is deliberate, because a `Bitmap` opened from a file keeps that file locked. A `Bitmap` built from a width and a height takes the screen's resolution, though, so the file's DPI is lost once `original` is disposed. The comment admits that the resolution does not carry over, but a caller has no way to ask for anything else. Setting the resolution on the finished copy is no real remedy either, since by then the caller cannot learn the file's value from it.

I add a two-argument constructor with a `keepResolution` flag and let the one-argument constructor chain to it with `false`. Keeping the resolution unconditionally would be shorter, but it would change what current callers get. The engine creates bitmaps with `new ClBitmap(imagePath)`, and GDI+ takes an image's DPI into account when it is drawn without an explicit size, so such images could suddenly appear larger or smaller. Holding on to `original` instead of a copy would also preserve the DPI, but it would bring back the file lock that the copy exists to avoid.

Take a 640x480 file stored at 300 DPI, on a machine whose screen resolution is 96 DPI. Today `new ClBitmap(path)` gives a 640x480 bitmap at 96 DPI, which is about 6.7 inches wide in print. The same call still gives that result afterwards. With `true` as the second argument, the bitmap is still 640x480 but reports 300 DPI, which is about 2.1 inches wide. A file at 300 by 150 DPI keeps both values, because the horizontal and vertical resolutions are passed separately.

The resolution is applied after `g.Dispose()` and before `original.Dispose()`. At that point the pixels are already drawn, so the flag cannot influence the drawing, and the source values are still readable. `SetResolution` rejects values that are not positive, and an exception there would skip `original.Dispose()` and leave the file locked for a while. I therefore check that both values are greater than zero, and otherwise the copy keeps its default resolution. A file that stores no DPI normally reports the screen's resolution through GDI+, so for such a file the flag makes no difference.

A test should save a small bitmap at a DPI that differs from the screen's, load it both ways and compare the two resolutions. The one-argument load should match a freshly created bitmap, and the load with `true` should match the file within a small tolerance, because some formats round the stored DPI. Size and pixels should be identical in both cases, and the file should be deletable straight after either load. The comment on the existing constructor also needs a sentence that points to the new overload.

@@ -68,9 +68,20 @@
 		/// Loads the file and copies its pixels into a new bitmap, so the loaded one can be
 		/// disposed at the end. A Bitmap opened from a file keeps that file locked until it is
 		/// disposed, so the copy leaves the file free. Only the drawn pixels carry over, not the
-		/// file's format, resolution or metadata.
-		/// </summary>
-		public ClBitmap(string fileName)
+		/// file's format, resolution or metadata. The copy has the default screen resolution; use
+		/// the overload with keepResolution to carry the file's own over.
+		/// </summary>
+		public ClBitmap(string fileName):this(fileName,false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the file as the overload above does, again leaving it unlocked. When
+		/// keepResolution is true the copy also takes the horizontal and vertical DPI of the file,
+		/// so a 300 DPI scan keeps its physical size when it is printed or saved again. The size
+		/// in pixels and the pixels themselves are the same either way.
+		/// </summary>
+		public ClBitmap(string fileName, bool keepResolution)
 		{
 			System.Drawing.Bitmap original = new Bitmap(fileName);
 			internalObject = new Bitmap(original.Width,original.Height);
@@ -83,6 +94,15 @@
 			g.DrawImageUnscaledAndClipped(original, new Rectangle(0,0,original.Width,original.Height));
 			// Releases the drawing surface, then the loaded bitmap, which frees the file.
 			g.Dispose();
+			if(keepResolution)
+			{
+				// Set after drawing, so the file's DPI has no influence on the copied pixels.
+				// SetResolution rejects values that are not positive; the default stays then.
+				float xDpi = original.HorizontalResolution;
+				float yDpi = original.VerticalResolution;
+				if(xDpi > 0 && yDpi > 0)
+					internalObject.SetResolution(xDpi,yDpi);
+			}
 			original.Dispose();
 		}
 
